A converter's line pitch alignment can only be changed as a lasting setting, so a caller who needs one image with a different row alignment must change it and remember to restore it, even after a failure. Let callers give the alignment for a single conversion, leaving the converter's own setting as it was.

Convert takes a source image and a destination buffer and works by this converter's settings, so nothing in its signature lets a caller vary one of them for a single call. LinePitchAlignment is a property on the converter, and a value put there stays for every later conversion. Someone who usually works with one alignment but needs a single image laid out for another consumer has to read the property, assign it, convert, and assign it back. The last step is easily lost when the conversion throws.

I want a three-argument form of Convert that does this sequence itself. It reads and writes through the existing property and hands the work to the two-argument Convert, so both steps keep whatever error translation those members already have, and I add no second native path. Making the alignment an optional parameter on the existing method would change its compiled signature, so a separate overload is safer: two-argument calls still bind to the same method. CStApiDotNet.CreateStConverter returns a CStConverter, so its callers can reach the overload directly; I leave the IStConverter interface alone, since this belongs to the wrapper.

Suppose LinePitchAlignment is 1 and one image needs 4. Today assigning 4 and converting leaves the property at 4 until somebody resets it. With the new form, passing 4 converts under 4 and the property is assigned 1 again afterwards. If the conversion throws, the finally block still assigns 1 and the exception carries on to the caller. If the native side refuses the requested alignment, the assignment throws before the try block, so no conversion starts.

The setting is still shared while the call runs, so a second thread converting on the same converter could pick up the temporary value; I don't try to lock against that. A test should pin down the property's value after a successful call and after a failing conversion, and that a refused alignment leaves the destination untouched. It should also check that the native side accepts its own initial alignment when it is assigned back, which it probably does.

@@ -70,6 +70,24 @@
       }
 
       /// <summary>
+      /// Converts one image with the given line pitch alignment, then puts the converter's own back.
+      /// </summary>
+      public void Convert(IStImage srcImage, IStImageBuffer dstImageBuffer, UInt32 linePitchAlignment)
+      {
+         UInt32 previousAlignment = LinePitchAlignment;
+         LinePitchAlignment = linePitchAlignment;
+         try
+         {
+            Convert(srcImage, dstImageBuffer);
+         }
+         finally
+         {
+            // Runs after a failed conversion too, so the temporary value never outlives this call.
+            LinePitchAlignment = previousAlignment;
+         }
+      }
+
+      /// <summary>
       /// Makes the image buffer hold the source image converted by this converter's settings.
       /// </summary>
       public unsafe void Convert(IStImage srcImage, IStImageBuffer dstImageBuffer)
@@ -97,6 +115,9 @@
          return nodeMap;
       }
 
+      /// <summary>
+      /// The lasting line pitch alignment. One Convert overload replaces it for a single call.
+      /// </summary>
       public unsafe UInt32 LinePitchAlignment
       {
          get
